The direction list on the route info screen only ever grows. Each time the view model supplies a new list, its rows are added below the ones already on screen, so a refresh shows old and new directions together, and an old button can open the wrong schedule or none.

After any update the screen should show exactly the current items, in order. An empty list should leave no rows, while a null list should still change nothing. Rows that still fit should stay in place rather than being rebuilt, and anything else in the stack must be left alone. Releasing the screen's controls should release the rows too.

SetRouteItems treats every call as if it were the first. It clears the _routeItems dictionary, walks the list, and for each item creates a fresh UIButton or UILabel that goes to the end of SchedulesContainer through AddArrangedSubview. Nothing takes out the rows from the previous call, and the method's own summary admits as much. As long as the list arrives once, the screen is right. On the second non-null list it is wrong.

RouteItems is a property whose setter simply forwards to SetRouteItems, so every assignment reaches this code. It exists as a binding target, and the view model probably assigns its list again after a reload. I have not checked how often that happens, but a setter that is only correct the first time is a trap either way.

The visible duplication is only half of the problem. The dictionary is emptied and refilled while the old buttons keep their tags, so the buttons and the map they index into drift apart. The tag is the only link between a button and its item, and after a second list the old tags refer to whatever the new list put under the same numbers.

A concrete case shows it. Suppose the first list is a header "Weekdays" and two directions, "Centre – North" and "North – Centre". The stack gets a label and two buttons with tags 0 and 1. Then the list becomes "Weekdays" and a single direction, "Centre – Harbour". Under the present lines the stack holds five rows, and the dictionary holds only key 0, which is the harbour direction. The old "Centre – North" button still has tag 0, so it now stands for the harbour direction, and the old "North – Centre" button has tag 1, for which there is no entry any more.

With the new code the same second list gives two rows. Position 0 needs a label and finds one, so its text is set to "Weekdays" again. Position 1 needs a button and finds one, which takes the title "Centre – Harbour" and tag 0. The third row lies beyond the end of the list and is removed. Every button left on screen then has a tag that matches the dictionary.

The smallest repair would be to empty the stack at the top of SetRouteItems and rebuild everything. I decide against it for two reasons. Emptying SchedulesContainer wholesale would also remove any view that the storyboard might have placed there, and today such views survive. And a complete rebuild throws away rows that are about to come back identical, which briefly collapses the content and may cost the user their scroll position or accessibility focus.

So the view keeps its own list of the rows it has made, in display order, and works only on those. This separates ownership cleanly: a view that is not in _routeItemRows is never touched. Reuse is then a matter of position and kind. If the row at a position is already the right type, it is kept and only the parts that depend on the item, the text and the tag, are written again.

When the type does not match, I insert a new row ahead of the current one instead of replacing it. Take a first list with just the direction "Centre – North" and a second with "Weekdays" followed by the same direction. The present lines end with a button, a label and another button, both buttons tagged 0. In the new code position 0 wants a label but finds the button, so a label goes in before it, and position 1 then finds that very button and keeps it with tag 0. Two rows result, and the button never leaves the screen.

Insertion can create more rows than a perfect comparison would. Dropping a leading header from a list of two directions makes two new buttons and then removes the three rows pushed down behind them. The outcome is still correct, because everything from the list's count onwards is trimmed at the end. A real sequence comparison seems out of proportion for a list of labels and buttons like this one.

The insertion index needs care, because a position in my row list is not necessarily a position in the stack. I look up the row currently at that position in ArrangedSubviews and insert there. That holds even if other arranged views stand in front of the rows. When there is no row at the position yet, the new one is appended with AddArrangedSubview, exactly as happens now, so the first fill of the screen keeps its order and placement.

Creating a button splits naturally into what is fixed and what belongs to the item. The three title lines, the right inset of 23, the left alignment, the accent colour, the tap handler and the 75-point height are all set once at creation. This matters for reuse: subscribing TouchUpInside on every update would run the handler several times for one tap, and adding the height constraint again would pile up duplicates. The label keeps its 20-point medium font in the same way.

Removing a row detaches the tap handler first and then calls RemoveFromSuperview, which also takes the view out of the stack's arranged views. I deliberately do not dispose the row there. A tap could conceivably lead to a new list while that button is still delivering its own event, and disposing it underneath the event is a needless risk. Once the handler and the list entry are gone, nothing in the row bookkeeping holds on to it.

ReleaseDesignerOutlets disposes SchedulesContainer and clears the reference, so the row list must not outlive it. I empty the list inside the existing null check, just before the container is disposed, by trimming from position 0. A second call then skips the block as before. The comments that describe how rows are filled also need to change, because the statement that old views are not removed stops being true.

The two boundary inputs are distinct. A null list still returns early and leaves the screen as it is. An empty list now removes every row, where the present lines clear the dictionary and leave dead buttons behind. Tests should pin down both of these, the two-list cases above with their row counts and tags, a foreign view in the stack that survives updates, and a reused button that triggers its command once per tap after several updates.

@@ -2,7 +2,8 @@
  * Shows one route's number, colour, name, schedule link and a stack of its directions, and opens a
  * direction's schedule when that direction is tapped. Several properties exist only as binding
  * targets: their getters read the view model, and their setters update controls. Setting
- * RouteItems fills a stack view with buttons and labels. Each button's tag is a key into a
+ * RouteItems makes the buttons and labels in a stack view match the list, keeping the rows that
+ * still fit. Each button's tag is a key into a
  * dictionary of direction items, and the tap handler uses it to pass the chosen item to
  * ShowScheduleCommand.
  */
@@ -87,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Binding target for the direction list. Every non-null list replaces the one on screen.
+        /// </summary>
         public List<RouteInfoItem> RouteItems
         {
             get => this.TypedViewModel.RouteItems;
@@ -101,6 +105,12 @@
         /// the keys run 0, 1, 2 in the order the directions appear.
         /// </summary>
         private readonly Dictionary<int, RouteInfoItem> _routeItems = new Dictionary<int, RouteInfoItem>();
+
+        /// <summary>
+        /// The rows this view has put into SchedulesContainer, in display order. Any other view in
+        /// the container is not listed here and is never touched.
+        /// </summary>
+        private readonly List<UIView> _routeItemRows = new List<UIView>();
 
         /// <summary>
         /// Constructor.
@@ -142,9 +152,8 @@
         }
 
         /// <summary>
-        /// A null list changes nothing. Otherwise the dictionary is cleared, but this method does
-        /// not remove views already in SchedulesContainer, so new rows are added after any that are
-        /// already there.
+        /// A null list changes nothing. Otherwise the rows are brought in line with the list: rows
+        /// of the right kind are reused, missing ones are created and surplus ones are removed.
         /// </summary>
         private void SetRouteItems(List<RouteInfoItem> routeItems)
         {
@@ -158,42 +167,29 @@
             // The index counts only direction items. For the items [header, dirA, dirB], the
             // header becomes a label and the two buttons get tags 0 and 1.
             var index = 0;
-            foreach (var item in routeItems)
-            {
+            for (var position = 0; position < routeItems.Count; position++)
+            {
+                var item = routeItems[position];
                 if (item.IsDirection)
                 {
                     this._routeItems.Add(index, item);
 
-                    var button = new UIButton();
-
-                    // Allow extra lines for long direction names.
-                    button.TitleLabel.Lines = 3;
-                    // The right inset of 23 keeps the title off the button's right edge. Each
-                    // button is fixed at 75 points high.
-                    button.TitleEdgeInsets = new UIEdgeInsets(0, 0, 0, 23);
-                    button.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
-                    button.SetTitleColor(Theme.AccentColor, UIControlState.Normal);
+                    var button = this.GetRow<UIButton>(position, this.CreateDirectionButton);
                     button.SetTitle(item.Name, UIControlState.Normal);
                     // The tag links the button back to its entry in _routeItems, where
                     // OnDirectionVariantSelected looks it up.
                     button.Tag = index;
-                    button.TouchUpInside += this.OnDirectionVariantSelected;
-                    button.AddConstraints(button.Height().EqualTo(75));
-
-                    this.SchedulesContainer.AddArrangedSubview(button);
 
                     index++;
                 }
                 else
                 {
-                    // Items that are not directions become plain 20-point labels with no tap
-                    // handling.
-                    var button = new UILabel();
-                    button.Font = UIFont.SystemFontOfSize(20, UIFontWeight.Medium);
-                    button.Text = item.Name;
-                    this.SchedulesContainer.AddArrangedSubview(button);
-                }
-            }
+                    var label = this.GetRow<UILabel>(position, CreateHeaderLabel);
+                    label.Text = item.Name;
+                }
+            }
+
+            this.RemoveRowsFrom(routeItems.Count);
         }
 
         /// <summary>
@@ -214,6 +210,82 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row at the position if it is of the wanted kind. Otherwise a new row is put
+        /// there, and the rows from that position on move down, where they may still be reused.
+        /// </summary>
+        private TRow GetRow<TRow>(int position, Func<TRow> createRow) where TRow : UIView
+        {
+            if (position == this._routeItemRows.Count)
+            {
+                var lastRow = createRow();
+                this.SchedulesContainer.AddArrangedSubview(lastRow);
+                this._routeItemRows.Add(lastRow);
+                return lastRow;
+            }
+
+            var currentRow = this._routeItemRows[position];
+            if (currentRow is TRow)
+            {
+                return (TRow)currentRow;
+            }
+
+            // The container may hold other views, so the stack index is looked up.
+            var stackIndex = Array.IndexOf(this.SchedulesContainer.ArrangedSubviews, currentRow);
+            var newRow = createRow();
+            this.SchedulesContainer.InsertArrangedSubview(newRow, (nuint)stackIndex);
+            this._routeItemRows.Insert(position, newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Removes the rows from the given position to the end.
+        /// </summary>
+        private void RemoveRowsFrom(int firstPosition)
+        {
+            for (var position = this._routeItemRows.Count - 1; position >= firstPosition; position--)
+            {
+                var row = this._routeItemRows[position];
+                if (row is UIButton button)
+                {
+                    button.TouchUpInside -= this.OnDirectionVariantSelected;
+                }
+
+                // This also takes the row out of the stack's arranged views. The row is not
+                // disposed, because it may be the button whose tap is being handled.
+                row.RemoveFromSuperview();
+                this._routeItemRows.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Creates a direction button with everything that does not depend on its item.
+        /// </summary>
+        private UIButton CreateDirectionButton()
+        {
+            var button = new UIButton();
+
+            // Allow extra lines for long direction names.
+            button.TitleLabel.Lines = 3;
+            // The right inset of 23 keeps the title off the button's right edge. Each
+            // button is fixed at 75 points high.
+            button.TitleEdgeInsets = new UIEdgeInsets(0, 0, 0, 23);
+            button.HorizontalAlignment = UIControlContentHorizontalAlignment.Left;
+            button.SetTitleColor(Theme.AccentColor, UIControlState.Normal);
+            button.TouchUpInside += this.OnDirectionVariantSelected;
+            button.AddConstraints(button.Height().EqualTo(75));
+
+            return button;
+        }
+
+        /// <summary>
+        /// Creates the plain 20-point label, without tap handling, for an item that is not a direction.
+        /// </summary>
+        private static UILabel CreateHeaderLabel()
+        {
+            return new UILabel { Font = UIFont.SystemFontOfSize(20, UIFontWeight.Medium) };
+        }
+
         [Outlet]
         private UIActivityIndicatorView LoadingIndicator { get; set; }
 
@@ -233,7 +305,8 @@
         private UIScrollView SchedulesScrollView { get; set; }
 
         /// <summary>
-        /// Disposes each storyboard outlet and clears its reference. The null checks make a second
+        /// Disposes each storyboard outlet and clears its reference. The rows are taken out of
+        /// SchedulesContainer before it is disposed. The null checks make a second
         /// call harmless.
         /// </summary>
         private void ReleaseDesignerOutlets()
@@ -258,6 +331,7 @@
 
             if (this.SchedulesContainer != null)
             {
+                this.RemoveRowsFrom(0);
                 this.SchedulesContainer.Dispose();
                 this.SchedulesContainer = null;
             }
